An effect record that names a routine skill gives back null whenever that skill cannot be obtained. Null covers three different situations: no id was entered, the id matches nothing in storage, or the id belongs to an object that is not a skill. The first can be a deliberate blank, while the other two are data mistakes, yet nobody can tell them apart. Let callers ask which situation applies, and get a readable sentence naming the bad id for the two mistakes. Existing lookups must keep returning exactly what they return today.

GetRoutineSkillObject passes RoutineSkill to DataStorage.GetObject together with the SkillInfo type and applies an as cast to whatever comes back. Its own summary admits that the cast gives null for any object that is not a SkillInfo and tells callers to handle null. So the result has two shapes only: a skill, or nothing at all.

The cause of the trouble is that the one expression throws away two facts. It has the id in hand, so it could know that the id is blank. It also holds the raw stored object for a moment before the cast, so it could know that something was found but of another type. Once the cast has run, both facts are gone. A caller who wants them would have to read RoutineSkill, repeat the storage lookup and do the type test again, and that knowledge belongs next to the field it concerns.

The need is practical because RoutineSkill is a plain public string. Nothing about a string stops it from holding a mistyped id or the id of some other kind of record. The server's inventory feature already fetches this record from an item's properties, and probably goes on to resolve the skill from it. When an item then does nothing on use, a null gives whoever maintains the data no clue whether to fill in a blank, correct a spelling or pick a different record.

I separate the storage lookup from the cast. A small private method returns the raw object, and GetRoutineSkillObject becomes that method plus the same as cast. One private classification then works on the raw object and sorts it into four outcomes: not set, not found, wrong type, resolved. Two public questions sit on top of it, one returning the outcome and one returning a sentence. With the lookup arguments written in a single place, the getter and the check cannot drift into asking storage different things.

Throwing from GetRoutineSkillObject on a bad id would be the blunt alternative, and I reject it. The summary promises null, so callers that test for null today would start to fail on data they currently tolerate. Returning only a sentence would also fall short: code that wants to treat an unknown id differently from one of the wrong type would have to compare message text. An enumeration for code and a sentence for people serves both without touching the existing contract.

Take a RoutineSkill of "Skill_Missing" with nothing stored under it, and assume storage answers null for unknown ids. Under the present lines the getter gives null and that is the end of it. Under the new lines the getter still gives null, the state is NotFound, and the sentence reads: No object is stored under the routine skill id 'Skill_Missing'. If the same id instead led to an object whose type is called ItemInfo, the getter again gives null both before and after, but the state is WrongType and the sentence says that the id names an object of type ItemInfo, not a skill.

The blank case deserves a deliberate choice. The classification returns NotSet for a null or empty id before it reaches storage, because I do not want a harmless check to depend on how DataStorage treats a null key. GetRoutineSkillObject keeps passing the blank through exactly as now, since skipping the lookup there could alter its behaviour. The sentence for a blank is null, just as it is for a resolved skill: a blank is not a broken reference, and anyone who considers it an error for a particular item can test for NotSet. An id made only of spaces is not blank by this rule. It goes to storage and is judged by what comes back.

One assumption has to be checked against DataStorage. GetObject receives the wanted type, so it may refuse a mismatched object by itself and return null. In that event a wrong-type id shows up as NotFound, and WrongType appears only when the raw object is handed through. The present summary speaks of a stored object that is not a SkillInfo reaching the cast, so the second behaviour is probably the real one. If GetObject throws for some id, the new questions let that exception out just as the getter does.

The record gains no field, so its instance data is still RoutineSkill alone and there is nothing new to save or copy. Each question performs a fresh lookup for any id that is not blank, in line with the getter's stated habit of not caching, so an answer follows the storage if its contents change. The summaries need to say what a blank id means and where the reason behind a null can be found.

A test should cover all four outcomes: a null and an empty id, an unknown id, an id of a non-skill object, and a valid skill. For each it should pin the state, whether the sentence is null, and that the id appears in the two sentences that exist. It should also assert that GetRoutineSkillObject returns a skill exactly when the state is Resolved for those ids, since that agreement is what makes the answer trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Stores one skill id in RoutineSkill and resolves it to a SkillInfo on demand through
  * DataStorage. It uses the same static Read, Write, Clone, ObjectEquals and Exchange set as the
- * other effect data models.
+ * other effect data models. It can also tell why the id gives no skill: none is named, nothing is
+ * stored under it, or the stored object is of another type.
  */
 using System;
 using Melvitor;
@@ -11,6 +12,9 @@
 {
 	public class SkillRoutineInventoryExInfo : EffectExInfo
 	{
+		/// <summary>
+		/// Id of the routine skill. Null or empty means that no skill is named.
+		/// </summary>
 		public string RoutineSkill;
 
 		#region Properties
@@ -18,10 +22,61 @@
 		/// <summary>
 		/// Looks the id up on every call instead of caching the result. The as cast yields null
 		/// whenever the stored object is not a SkillInfo, so callers must handle null.
+		/// GetRoutineSkillState tells the reason behind a null.
 		/// </summary>
 		public ZalreRen.Models.BattleModels.SkillInfo GetRoutineSkillObject()
 		{
-			return DataStorage.GetObject(RoutineSkill, typeof(ZalreRen.Models.BattleModels.SkillInfo)) as ZalreRen.Models.BattleModels.SkillInfo;
+			return FindRoutineSkillObject() as ZalreRen.Models.BattleModels.SkillInfo;
+		}
+
+		// The raw stored object, before any check of its type.
+		private object FindRoutineSkillObject()
+		{
+			return DataStorage.GetObject(RoutineSkill, typeof(ZalreRen.Models.BattleModels.SkillInfo));
+		}
+
+		#endregion
+
+
+		#region Routine Skill Check
+
+		/// <summary>
+		/// Tells whether RoutineSkill leads to a skill and, if not, why. Nothing is cached.
+		/// </summary>
+		public RoutineSkillState GetRoutineSkillState()
+		{
+			object found;
+			return ClassifyRoutineSkill(out found);
+		}
+
+		/// <summary>
+		/// Describes a broken reference in one sentence. Returns null when the skill resolves and
+		/// also when no skill is named, because a blank id is not a broken one.
+		/// </summary>
+		public string GetRoutineSkillProblem()
+		{
+			object found;
+			switch (ClassifyRoutineSkill(out found))
+			{
+				case RoutineSkillState.NotFound:
+					return "No object is stored under the routine skill id '" + RoutineSkill + "'.";
+				case RoutineSkillState.WrongType:
+					return "The routine skill id '" + RoutineSkill + "' names an object of type " + found.GetType().Name + ", not a skill.";
+				default:
+					return null;
+			}
+		}
+
+		private RoutineSkillState ClassifyRoutineSkill(out object found)
+		{
+			found = null;
+			// A blank id is answered here and never reaches the storage.
+			if (string.IsNullOrEmpty(RoutineSkill)) return RoutineSkillState.NotSet;
+
+			found = FindRoutineSkillObject();
+			if (found == null) return RoutineSkillState.NotFound;
+			if (!(found is ZalreRen.Models.BattleModels.SkillInfo)) return RoutineSkillState.WrongType;
+			return RoutineSkillState.Resolved;
 		}
 
 		#endregion
@@ -93,5 +148,17 @@
 			value.RoutineSkill = (string)ex.Exchange("RoutineSkill", value.RoutineSkill);
 		}
 		#endregion Object Methods
+
+		/// <summary>
+		/// What RoutineSkill leads to: no id given, an id with nothing stored under it, an object
+		/// that is not a SkillInfo, or a skill.
+		/// </summary>
+		public enum RoutineSkillState
+		{
+			NotSet,
+			NotFound,
+			WrongType,
+			Resolved
+		}
 	}
 }
